Expert mode cannot save settings whose type is a nullable value type: every attempt ends as a logged conversion failure. Such settings should accept typed values, be clearable by emptying the field, and show as customised when cleared away from a non-null default.

SetValue takes the enum branch only when PropertyType.IsEnum is true, and otherwise passes Type straight to Convert.ChangeType. Nullable<T> suits neither path. IsEnum is false for a nullable enum, and Convert.ChangeType throws InvalidCastException when the target is a nullable value type, even if Value is already a plain int. For an int? property, the text "30" therefore throws, and so does a null Value. The failure is only logged, so the setting silently keeps its old value. Whether the settings class has such properties today still has to be checked, but the editor builds these objects from reflected properties, so one could probably appear without anyone touching this class.

I resolve the underlying type once with Nullable.GetUnderlyingType and use it for the enum check, the enum parsing and the conversion. With that, "30" for an int? property becomes the int 30, which reflection accepts for the nullable property. A TypeConverter would also handle nullable types, but it could change how existing types are parsed, whereas Convert.ChangeType with the same target type keeps their results. For non-nullable properties the resolved type is simply Type, so they convert as before.

Clearing needs its own rule. For a nullable property, null or an empty string now means null and is written as such. That check comes before the enum branch, because otherwise an empty nullable enum would fall back to DefaultValue. Text of only spaces is not treated as empty: for int? it still fails to convert and is logged. Status has to follow, since it reports Default for any null Value. With a DefaultValue of 30, a cleared int? would look untouched although null has been stored. It now reports Custom in that case, and still reports Default when DefaultValue is null too. Other types keep the rule that null means Default.

Tests should pin down "30" and an empty string on an int? property, a known and an unknown name on a nullable enum, and Status after clearing with both a null and a non-null DefaultValue. They should also confirm that an empty string on a plain enum still gives DefaultValue, and that an empty string on a plain int still writes nothing.

@@ -33,10 +33,12 @@
     public string Description => LocalizationResource.ResourceManager.GetString("ExpertModeDescription" + _propertyInfo.Name, LocalizationResource.Culture) ?? string.Empty;
 
     /// <summary>
-    /// A null Value always reports Default. The comparison is against DefaultValue, not
-    /// OriginValue.
+    /// A null Value reports Default, except for a nullable value type, where null is a value of
+    /// its own. The comparison is against DefaultValue, not OriginValue.
     /// </summary>
-    public ExpertModeStatus Status => Value != null && Value.Equals(DefaultValue) == false ? ExpertModeStatus.Custom : ExpertModeStatus.Default;
+    public ExpertModeStatus Status => (Value != null || Nullable.GetUnderlyingType(Type) != null) && Equals(Value, DefaultValue) == false
+        ? ExpertModeStatus.Custom
+        : ExpertModeStatus.Default;
 
     public Type Type => _propertyInfo.PropertyType;
 
@@ -53,16 +55,25 @@
     {
         try
         {
-            if (_propertyInfo.PropertyType.IsEnum)
+            // A nullable property is converted by its underlying type, e.g. int for int?.
+            Type? underlyingType = Nullable.GetUnderlyingType(Type);
+            Type targetType = underlyingType ?? Type;
+
+            if (underlyingType != null && Value is null or "")
+            {
+                // An emptied field clears a nullable property.
+                Value = null;
+            }
+            else if (targetType.IsEnum)
             {
                 try
                 {
                     // Enums are parsed from the edited text, ignoring case; a value already of the
                     // enum type is kept, and any other non-string or unknown name falls back to
                     // DefaultValue instead of failing.
-                    Value = Value != null && Value.GetType() == _propertyInfo.PropertyType
+                    Value = Value != null && Value.GetType() == targetType
                         ? Value
-                        : Enum.Parse(_propertyInfo.PropertyType, Value as string ?? string.Empty, true) as Enum;
+                        : Enum.Parse(targetType, Value as string ?? string.Empty, true) as Enum;
                 }
                 catch (Exception)
                 {
@@ -73,7 +84,7 @@
             {
                 // For example, a string "30" for an int property becomes 30. A failed conversion
                 // throws, and the catch below logs it without writing anything.
-                Value = Convert.ChangeType(Value, Type);
+                Value = Convert.ChangeType(Value, targetType);
             }
             // Value now holds the converted value, so Status compares the typed value with
             // DefaultValue.
